Hit-testing a stacked column series throws away the radius the caller passes and always works with 1.5. When many columns are drawn only a pixel or two wide, they are nearly impossible to pick by touch, and asking for a larger radius changes nothing.

Let callers opt in, through an `ExtendNarrowColumnsToRadius` property on the provider, to having a narrow column count as hit within the requested radius on either side of its center. Stacked segments must not start claiming each other's area vertically, wide columns must behave as now, and with the option off every result must stay the same.

The first thing `HitTest` does is overwrite its own `hitTestRadius` parameter with 1.5, and the comment above the assignment says so plainly: whatever the caller passes, the fixed value goes into both the base test and the body test. So the parameter is accepted and has no effect. A mouse handler asking for 3 and a touch handler asking for 20 get the same answer.

That is harmless while columns are wide, because the body itself is the target. It hurts when the columns are narrow. `GetSeriesBodyWidth` hands back exactly what the wrapper's `CalculateColumnWidth` gives, so a column drawn 2 wide is tested as 2 wide, with only the fixed 1.5 to help. How the inherited `HitTestSeriesWithBody` applies that tolerance is not something I can read from these lines, but it is probably added around the body edges.

The obvious cure is to drop the assignment and let the caller's radius flow through. I reject it for stacked columns. The radius would then probably loosen all four edges, and the horizontal edges are shared: the top of one segment is the bottom of the next. With a radius of 10, a pointer 5 inside the upper segment would also count as a hit on the lower one. The fixed tolerance keeps that overlap tiny, and I want to preserve that.

What is actually missing is sideways reach, and only for columns too narrow to be a fair target. So I read the caller's radius as a minimum half width: a column is tested as at least twice the radius wide, centered where it is drawn. A column already wider than that is tested at its own width. The value edges come from `AccumulateYValueAtX` through the lower and upper bound hooks, and those stay as they are, so the radius never moves a boundary between segments.

I also consider moving the pointer onto the column's center line when it is within the radius, which would need no change to the width hook. That means deciding in this class which component of the point runs across the columns, and on a chart with swapped axes it may not be X. Feeding a larger width into the existing hook leaves that decision with the body test, which must already know how to lay a width out. That is the safer place for it.

The hook only receives a `HitTestInfo`, so the radius has to reach it some other way. I keep the minimum width in a private field that is set immediately before the body test and reset to zero in a `finally`. Outside that window the field is zero and `GetSeriesBodyWidth` returns the wrapper's width untouched, so any other use of the hook sees the drawn width even when the option is on. An exception from the body test cannot leave a stale width behind. The field does make the provider stateful during a call, which is acceptable as long as hit-testing runs on one thread, as it probably does for chart interaction.

The behavior has to be opt-in. Callers pass some radius today and get the 1.5 result, and switching them all over silently would change what they pick. There is also a real ambiguity where several stacks stand side by side in one category: two narrow neighbours can both lie within the radius, and both series would then report a hit. The provider knows only its own series and cannot arbitrate. The property's documentation says this, and leaving it off by default means nobody meets it by accident.

Take a column drawn 2 wide with its center at 100, a pointer at 105 within the segment's value range, and a requested radius of 7. Under the present lines the width hook gives 2, so the body spans 99 to 101; even with 1.5 added the edge is at 102.5, and the pointer misses. With the option on, the minimum width is 14, the body is tested from 93 to 107, and the pointer lands inside. With the option off the hook still gives 2 and the miss stands.

Now take a column 40 wide at the same center and the same radius. The larger of 40 and 14 is 40, so the tested body runs from 80 to 120 exactly as it does now. The option makes a difference only when the drawn width is below twice the radius, which is the case I am after.

The center needs care. On a category axis `GetSeriesBodyCenter` passes the column width into `CalculateShiftedColumnCenter`, and that width has to remain the drawn one, or the tested body would probably slide away from the column on screen. It calls the wrapper directly instead of going through the width hook, so it is already right; I add a comment there so nobody later merges the two calls.

Odd radii are easy to settle. Zero, negative and NaN all fail the greater-than-zero check, so they leave the minimum at zero and the result equals today's. A negative drawn width is returned unchanged when the option is off, because cleaning it up would alter a result nobody asked to alter. The radius is compared with the width in whatever units the transformation space uses; in a space that is not measured in pixels the radius is read in those units too, a trait the fixed 1.5 already has.

Tests should pin the 2-wide case with the option off and on, the 40-wide case giving the same answer in both settings, and a pointer clearly above the segment still missing at a large radius with the option on. I would also check that a category-axis column extends evenly around its drawn center, and that a radius of zero or NaN matches the plain result. Finally, one call with a large radius followed by one with a small radius on the same provider should show that nothing carries over.

@@ -4,7 +4,8 @@
  * data series. It then runs the base test and moves the points into the render pass's
  * transformation space to test against the column body there. The body hooks get each column's
  * accumulated edges, its width and, on category X axes, its shifted center from the stacking
- * wrapper.
+ * wrapper. When ExtendNarrowColumnsToRadius is on, a narrow column is tested as if it reached
+ * the caller's radius to either side of its center; the accumulated edges are never extended.
  */
 using System;
 using SciChart.Charting.Common.Extensions;
@@ -18,6 +19,24 @@
 {
     public class StackedColumnSeriesHitTestProvider : DefaultHitTestProvider<StackedColumnRenderableSeries>
     {
+        // The radius of the base test and the tolerance of the body test, whatever the caller asks for.
+        private const double BodyTolerance = 1.5;
+
+        // The narrowest width the running body test may use; zero when no extension applies.
+        private double _minimumBodyWidth;
+
+        /// <summary>
+        /// Gets or sets whether HitTest treats a column narrower than twice the requested radius as
+        /// reaching that radius to either side of its center. The default is false, where the
+        /// requested radius has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Only the width is extended, so segments of one stack do not claim each other's area.
+        /// Narrow stacks standing side by side can both report a hit when both lie within the
+        /// radius. The radius is taken in the same units as the column width.
+        /// </remarks>
+        public bool ExtendNarrowColumnsToRadius { get; set; }
+
         public StackedColumnSeriesHitTestProvider(StackedColumnRenderableSeries renderSeries) : base(renderSeries)
         {
         }
@@ -44,9 +63,11 @@
 
         public override HitTestInfo HitTest(Point rawPoint, double hitTestRadius, bool interpolate = false)
         {
-            // Whatever radius the caller passes, a fixed 1.5 is used for the base test and the
-            // body test below.
-            hitTestRadius = 1.5;
+            // The base test and the tolerance of the body test below always use the fixed radius.
+            // The one the caller passes only sets how far a narrow column reaches sideways, and
+            // only when ExtendNarrowColumnsToRadius is on.
+            var requestedRadius = hitTestRadius;
+            hitTestRadius = BodyTolerance;
 
             var stackedColumnSeriesInfo = HitTestInfo.Empty;
 
@@ -72,12 +93,34 @@
             hitTestResult.HitTestPoint = transformationStrategy.Transform(hitTestResult.HitTestPoint);
             hitTestResult.Y1HitTestPoint = transformationStrategy.Transform(hitTestResult.Y1HitTestPoint);
 
-            hitTestResult = HitTestSeriesWithBody(rawPoint, hitTestResult, hitTestRadius);
+            hitTestResult = HitTestColumnBody(rawPoint, hitTestResult, requestedRadius);
 
             hitTestResult.HitTestPoint = transformationStrategy.ReverseTransform(hitTestResult.HitTestPoint);
             hitTestResult.Y1HitTestPoint = transformationStrategy.ReverseTransform(hitTestResult.Y1HitTestPoint);
 
             return hitTestResult;
+        }
+
+        /// <summary>
+        /// Runs the body test with the fixed tolerance. If the extension is on, GetSeriesBodyWidth
+        /// reports at least twice the requested radius while the test runs. Both points are
+        /// expected in the transformation space.
+        /// </summary>
+        private HitTestInfo HitTestColumnBody(Point transformedPoint, HitTestInfo nearestHitPoint, double requestedRadius)
+        {
+            // A zero, negative or NaN radius fails the comparison and extends nothing.
+            var extendWidth = this.ExtendNarrowColumnsToRadius && requestedRadius > 0.0;
+            _minimumBodyWidth = extendWidth ? requestedRadius * 2.0 : 0.0;
+
+            try
+            {
+                return HitTestSeriesWithBody(transformedPoint, nearestHitPoint, BodyTolerance);
+            }
+            finally
+            {
+                // Outside the body test the hook has to report the drawn width again.
+                _minimumBodyWidth = 0.0;
+            }
         }
 
         protected override double GetSeriesBodyLowerDataBound(HitTestInfo nearestHitPoint)
@@ -102,7 +145,13 @@
         protected override double GetSeriesBodyWidth(HitTestInfo nearestHitPoint)
         {
             double temp;
-            return this.RenderableSeries.Wrapper.CalculateColumnWidth(this.RenderableSeries, out temp);
+            var drawnWidth = this.RenderableSeries.Wrapper.CalculateColumnWidth(this.RenderableSeries, out temp);
+
+            // Columns already wider than the minimum keep their own width, e.g. with a radius of 7
+            // a column of 2 is tested as 14 wide and a column of 40 stays at 40.
+            return _minimumBodyWidth > 0.0
+                ? Math.Max(drawnWidth, _minimumBodyWidth)
+                : drawnWidth;
         }
 
         protected override double GetSeriesBodyCenter(HitTestInfo nearestHitPoint)
@@ -114,6 +163,8 @@
             if (this.RenderableSeries.CurrentRenderPassData.XCoordinateCalculator is ICategoryCoordinateCalculator &&
                 this.RenderableSeries.Wrapper is StackedColumnsWrapper columnSeriesWrapper)
             {
+                // This has to be the drawn width, not the one from GetSeriesBodyWidth: an extended
+                // width must spread around the drawn center, not move it.
                 var columnWidth = columnSeriesWrapper.CalculateColumnWidth(this.RenderableSeries, out var columnOffset);
                 columnWidth = Math.Max(columnWidth, 0.0);
                 stackedColumn = columnSeriesWrapper.CalculateShiftedColumnCenter(this.RenderableSeries,
